Once the poison bolts have landed, every affected tile shows its hit effect, damage popup and poison marker at the same instant. On a large target area this reads as one flat flash with no sense of where the poison came from. The poison should spread outward from the start position instead: the nearest tiles react first and farther ones slightly later, each keeping its own hit, popup and marker rhythm. The extra time must be tunable and capped, so the result finishes a little later but never drags, and only when the last tile is done.

After the bolts are fired, the coroutine waits on `boltRoutines` and then runs three plain loops over `AffectedTiles`. The first spawns `GenericPoisonAffected` on every tile, the second shows every damage popup, and the third places every `GenericPoisonStatusEffect` marker. There is no wait inside any loop, so each phase happens for all tiles in a single step. Distance from the start position plays no part in what the player sees after the bolts.

That is the gap. The bolts give the ability a direction, and the moment they land that direction is lost: a tile next to the source and one across the board react identically. I want the reaction to travel outward, which means each tile needs a start time derived from how far it is from `startPosition`. Both that vector and `targetPositions` are already at hand here, so no new data is needed from the result.

The most literal solution would be to let each tile react when its own bolt arrives. That depends on what `FireBolts` hands back and whether its routines can be awaited one by one in tile order, which I would have to check first. Working from positions avoids that dependency. The existing wait for the bolts stays as it is, and the outward spread begins after it.

Another option is to keep the three loops and put small waits between tiles inside each one. I reject it for two reasons. The tiles would have to be sorted by distance, and the spread would be paid three times, once per phase. It also breaks the rhythm: the nearest tile would wait for the farthest tile's hit effect before showing its own popup. Giving each tile its own short sequence costs the spread only once and lets the sequences overlap.

So the body of those loops becomes a per-tile coroutine, `ShowTileHit`, which waits its delay, spawns the hit effect, optionally waits and shows the popup, waits again, and places the marker. It is started with `Routine.Start`, whose return value I deliberately ignore. I do not know from here what type `WaitForRoutines` accepts beyond what `FireBolts` returns, and a simple countdown needs nothing from it.

The delay is the distance beyond the nearest affected tile, multiplied by `hitDelayPerUnit` and limited by `maxHitDelay`. Measuring from the nearest tile rather than from the source matters: otherwise an ability aimed at a distant cluster would pause for no visible reason before anything happened. The cap keeps a wide board from holding up the game. Tiles beyond the cap react together, which I accept as the price of a firm upper limit. Setting either value to zero gives every tile a zero delay, so a prefab that should look as it does now can still do so.

Take three tiles at distances 1, 2 and 4 with amounts 2, 0 and 1, using the default timings and counting from the moment the bolts are done. Today all three show the hit at 0, the popup at 0.3 and, if strength remains, the marker at 0.5, and `onFinished` runs at 0.7. With the new lines the delays are 0, 0.1 and 0.3. The nearest tile keeps exactly that schedule, the second runs 0.1 later, and the third shows its hit at 0.3, its popup at 0.6 and its marker at 0.8. `onFinished` runs at 1.0. These are nominal times; real waits round up to frames.

For the cap, take distances 1 and 9. The raw delay of the far tile is 0.8, which becomes 0.5, so the result finishes at 1.2 rather than 1.5. Two tiles at equal distance both get 0 and stay simultaneous, and a single affected tile is always its own nearest, so it gains no extra wait at all.

The popup rule has to survive the move. It is decided by the sum over all tiles, not by each tile's own amount: amounts 2 and 0 show a popup on both tiles, while 0 and 0 skip the popups and `effectToPopupTime`. A per-tile sequence could easily turn this into a check on its own amount, which would change the outcome for the tile with 0. I therefore finish the sum before any tile sequence starts and pass the decision in as `showPopup`.

Completion needs the same care. `onFinished` must be called once, after the last marker has had its `statusEffectToFinishTime`. Adding up the expected waits in the parent coroutine would be fragile, because chained waits can each overshoot by part of a frame. Instead `pendingTiles` starts at the tile count before any sequence begins, each sequence reports when it is done, and the one that brings the count to zero calls `onFinished`. Nothing assumes that the farthest tile ends last, so the cap and ties need no special case.

The strength check keeps its comparison: strength 3 with amount 3 gets no marker, strength 5 with amount 2 does. What changes is only when it is read, since a farther tile now looks at `TileObject.Strength` later than a nearer one. The strength is probably lowered only after `onFinished`, and since that still comes after every marker, each read should see the same value as before. That assumption is worth confirming in play. The header and the class summary both describe the old flat phases, so they need to describe the spread as well.

A test should pin down the order and the single completion. With distances 1, 2 and 4 it should see the hit effects in that order even when the tiles arrive shuffled, and `onFinished` exactly once after the last marker. It should also cover amounts 2 and 0 giving two popups, amounts 0 and 0 giving none, a distance past the cap waiting no more than `maxHitDelay`, and a zero `hitDelayPerUnit` bringing all tiles back to the same instant.

@@ -3,7 +3,10 @@
  * optional damage popups and poison status markers. When the source tile holds a building, its
  * ability animation plays first and the bolts start higher. Popups appear only when the summed
  * amount is positive. Status markers appear only on tiles whose strength stays above zero after
- * the amount is taken off. Each phase is separated by a serialized delay.
+ * the amount is taken off. Once the bolts have landed, the poison spreads outward: the tiles
+ * nearest to the start position react first and farther ones later, up to a serialized limit.
+ * Each tile runs its own hit, popup and status phases, separated by serialized delays, and the
+ * result finishes when the last tile is done.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Ability trigger = Damage
-    /// Animation = Poison bolts are fired from the source tile line to all the affected tiles. No individual effect are started. The whole animation is one animation.
+    /// Animation = Poison bolts are fired from the source tile line to all the affected tiles as one animation. Afterwards the affected tiles react one by one, from the nearest to the farthest.
     /// Amount = The Affected amount is shown as a popup on the affected tiles
     /// </summary>
     public class GenericBoltPoisonListener : GenericEffectListener
@@ -35,6 +38,15 @@
         /// Time between starting the building animation and firing the bolts.
         /// </summary>
         [SerializeField] private float buildingAnimationToEffect = 0.5f;
+        /// <summary>
+        /// Seconds a tile reacts later for each unit it is farther away than the nearest affected
+        /// tile. 0 makes all tiles react at once.
+        /// </summary>
+        [SerializeField] private float hitDelayPerUnit = 0.1f;
+        /// <summary>
+        /// Upper limit in seconds for the delay of a single tile, however far away it is.
+        /// </summary>
+        [SerializeField] private float maxHitDelay = 0.5f;
         [SerializeField] private float effectToPopupTime = 0.3f;
         [SerializeField] private float popupTimeToStatusEffectTime = 0.2f;
         [SerializeField] private float statusEffectToFinishTime = 0.2f;
@@ -85,44 +97,73 @@
 
             // Summed only to decide whether popups are worth showing.
             var totalAmount = 0;
+            var hitDistances = new float[gameResult.AffectedTiles.Length];
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
-                SpawnEffectAtPosition(targetPositions[i], VisualEffectsPoolType.GenericPoisonAffected);
+                hitDistances[i] = Vector3.Distance(startPosition, targetPositions[i]);
                 totalAmount += gameResult.AffectedTileData[i].amount;
             }
 
+            // The tiles overlap in time, so whichever ends last finishes the whole result.
+            var pendingTiles = gameResult.AffectedTiles.Length;
+            Action onTileFinished = () =>
+            {
+                pendingTiles--;
+                if (pendingTiles == 0)
+                {
+                    onFinished();
+                }
+            };
+
             // For example, amounts 2 and 0 give 2, so both tiles get a popup; amounts 0 and 0 give
             // 0, which skips both the popups and their delay.
-            if (totalAmount > 0)
+            var showPopup = totalAmount > 0;
+            var nearestDistance = Mathf.Min(hitDistances);
+            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            {
+                var hitDelay = GetHitDelay(hitDistances[i], nearestDistance);
+                Routine.Start(ShowTileHit(gameResult, i, targetPositions[i], hitDelay, showPopup, onTileFinished));
+            }
+        }
+
+        // Measured from the nearest tile, so the first reaction never has to wait.
+        private float GetHitDelay(float distance, float nearestDistance)
+        {
+            return Mathf.Min((distance - nearestDistance) * hitDelayPerUnit, maxHitDelay);
+        }
+
+        private IEnumerator ShowTileHit(GenericAbilityEffectResult gameResult, int tileIndex, Vector3 position,
+            float hitDelay, bool showPopup, Action onTileFinished)
+        {
+            if (hitDelay > 0f)
+            {
+                yield return new WaitForSeconds(hitDelay);
+            }
+
+            SpawnEffectAtPosition(position, VisualEffectsPoolType.GenericPoisonAffected);
+
+            var damageAmount = gameResult.AffectedTileData[tileIndex].amount;
+            if (showPopup)
             {
                 yield return new WaitForSeconds(effectToPopupTime);
 
-                for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
-                {
-                    ShowIconPopup(EffectIconPoolType.Damage, targetPositions[i], gameResult.AffectedTileData[i].amount);
-                }
+                ShowIconPopup(EffectIconPoolType.Damage, position, damageAmount);
             }
 
             // This delay runs whether or not popups were shown.
             yield return new WaitForSeconds(popupTimeToStatusEffectTime);
 
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            // A tile whose strength would reach zero gets no status marker; for example,
+            // strength 3 and amount 3 give 0 and are skipped, while strength 5 and amount 2
+            // give 3 and get the marker.
+            if (gameResult.AffectedTiles[tileIndex].TileObject.Strength - damageAmount > 0)
             {
-                var damageAmount = gameResult.AffectedTileData[i].amount;
-                // A tile whose strength would reach zero gets no status marker; for example,
-                // strength 3 and amount 3 give 0 and are skipped, while strength 5 and amount 2
-                // give 3 and get the marker.
-                if (gameResult.AffectedTiles[i].TileObject.Strength - damageAmount <= 0)
-                {
-                    continue;
-                }
-
-                SpawnStatusEffectAtTile(gameResult.AffectedTiles[i], VisualEffectsPoolType.GenericPoisonStatusEffect);
+                SpawnStatusEffectAtTile(gameResult.AffectedTiles[tileIndex], VisualEffectsPoolType.GenericPoisonStatusEffect);
             }
 
-            // Lets the status markers appear before the caller continues.
+            // Lets the status marker appear before this tile counts as done.
             yield return new WaitForSeconds(statusEffectToFinishTime);
-            onFinished();
+            onTileFinished();
         }
     }
 }
